Reading one of the emitter view model's child properties for the first time also reassigns the parts of every child created earlier. Reading Providers can therefore reset what Names or Formulae currently shows, and the result depends on the order in which the properties are read. First access to a child should affect only that child, which receives its part of the current emitter, or null when there is none. Replacing Data must still bring every existing child up to date. As a result, a part swapped inside the same emitter no longer reaches existing children by accident.

The class holds an Emitter and hands its parts to five child view models: names, formulae, properties, providers and references. Each child is created when its property is first read. At that point the getter stores the new child in its field and calls Update, which walks over all five fields and assigns a part to every one that is not null. The new child does get its part that way, but so does every child that was created before it.

The cause is that one method serves two different events. When Data is replaced, every existing child is stale and has to be assigned again, so a full pass is right. When a child is first created, only that child lacks its part, and the others already received theirs earlier. Calling the full pass from a getter turns a property read into a write on up to four unrelated objects.

The simplest cost is repeated work. Suppose Data is set to an emitter and the five properties are then read for the first time in the order Names, Formulae, Properties, Providers, References. Under the present code the first read assigns one part, the second assigns two, and so on up to five, which makes fifteen assignments for five children. With the getters filling only their own child, the same sequence makes five. The counts are small, so I do not treat this as a performance problem, but it shows how far the reads reach beyond what they were asked for.

The more serious effect is on state. Suppose Names has been read and some code has then assigned another collection, X, to the Items of that child. If Providers is now read for the first time, Update sets names.Items back to the emitter's own Names, and X is gone. Under the new code the same read fills only the providers child, and Names.Items stays X. Whether anything assigns Items directly today still has to be checked, but nobody would expect reading Providers to undo it.

The same mechanism makes refreshing depend on the order of reads. Say the names child was created while the emitter's Names was collection A, and the emitter's Names is later replaced by collection B within the same instance. Today the names child keeps A until some other child happens to be created, and then it switches to B. If all five children already exist, no such moment ever comes and it stays on A. With the change it stays on A in both cases until Data is assigned a different object.

That last point is a difference a caller could notice, so I state it openly. The header comment already says that changes inside the same emitter instance reach the children only when Data is assigned a different object, and the present getters do not keep that promise. Dropping the accidental refresh brings the behaviour in line with the documented rule. A child created after such a swap still reads the emitter at that moment and so gets B, and I want the header to make this distinction between existing and new children.

My approach is to give each part its own small private method, which assigns that part to its child if the child exists, and to let Update call all five. Each getter then calls only the method for its own child. The rule for choosing between null and the emitter's part stands once per part, and both the getter and the full pass use it, so they cannot drift apart.

I considered writing the assignment straight into each getter and leaving Update as it is. That would be shorter, but every part would then have its conditional expression in two places, and a later change to one could easily miss the other. I also considered comparing the current Items with the new part inside Update and skipping equal ones. That would avoid some redundant assignments, but it would still overwrite a child whose Items had been deliberately set to something else, so the cause would remain.

A single generic helper taking delegates is another option. It does not fit well here, because the formulae child takes its part through a Formulae property while the other four use Items, and each part probably has its own collection type. Five short methods read more plainly than five calls with lambdas, and the comment about the Formulae property can stay next to the one assignment it explains.

The null check on the child field belongs in each of the new methods, not in Update. From a getter the check always passes, because the field has just been set, but from Update it is what keeps a child that nobody has read from being created or dereferenced. Update itself then becomes a plain list of five calls in the same order as today: names, formulae, properties, providers, references. Existing children are therefore assigned in an unchanged order when Data is replaced.

The case without an emitter needs care, because ExemlDataSetViewModel assigns null to Data when it has no data set. A child read in that state must exist and hold null, and a child that held parts of an earlier emitter must be given null as well. Each method keeps the test of Data against null and passes null in that case, so both situations give what they give today. The local variable hasNoData disappears, because each method makes the test for itself.

The getters still store the new child in its field before they fill it. That order matters if assigning Items raises a notification whose handler reads the same property again: the handler finds the existing child instead of creating a second one. A handler that reads a different, not yet created property during a full pass creates and fills that child, and Update then assigns it the same part once more if that child comes later in the pass. That is harmless, and it is no worse than today.

Several comments become false and have to follow. The header describes a single Update method that also runs on child creation, the comment on the emitter field says that parts arrive only through Update, and the remarks in the Names and References getters explain the full pass and its five runs. The first two need new wording and the last two should go, since the behaviour they warn about no longer exists. The summary on Update remains true as it stands.

A test should pin down the isolation first: set Data, read Names, assign a different collection to its Items, read each of the other four properties, and check that Names.Items is still that collection. A second test should read all five children, replace Data with another emitter and then with null, and check that each child holds the new part and then null. A third should read each property for the first time once with an emitter present and once without, so that every getter is shown to fill its own child. The last one matters because the five methods look alike, and a getter wired to the wrong one would leave its child empty without failing to compile.

@@ -1,10 +1,10 @@
 /*
  * Exposes an emitter's names, formulae, properties, providers and references through child view
- * models that are created on first access. A single Update method pushes each part, or null when
- * there is no emitter, into every child that already exists. Update runs both when Data is
- * replaced and when a child is first created. The emitter itself is not observed, so changes
- * inside the same emitter instance reach the children only when Data is assigned a different
- * object.
+ * models that are created on first access. A new child receives its own part, or null when there
+ * is no emitter, and the other children are left alone. Update runs when Data is replaced and
+ * passes the parts of the new emitter to every child that already exists. The emitter itself is
+ * not observed, so a part replaced inside the same emitter instance reaches an existing child only
+ * when Data is assigned a different object.
  */
 using Purl.Net.Exeml;
 using CyriTix.ViewModels;
@@ -17,7 +17,7 @@
     public class ExemlEmitterViewModel : LightweightViewModelBase
     {
         /// <summary>
-        /// Source object; the child view models only receive its parts through Update.
+        /// Source object; each child view model receives its part on creation and through Update.
         /// </summary>
         private Emitter emitter;
 
@@ -65,9 +65,7 @@
                 if (this.names == null)
                 {
                     this.names = new ExemlNamesViewModel();
-                    // Update reassigns the parts of every child already created, not only the new
-                    // one.
-                    this.Update();
+                    this.UpdateNames();
                 }
 
                 return this.names;
@@ -84,7 +82,7 @@
                 if (this.formulae == null)
                 {
                     this.formulae = new ExemlFormulaeViewModel();
-                    this.Update();
+                    this.UpdateFormulae();
                 }
 
                 return this.formulae;
@@ -101,7 +99,7 @@
                 if (this.properties == null)
                 {
                     this.properties = new ExemlPropertiesViewModel();
-                    this.Update();
+                    this.UpdateProperties();
                 }
 
                 return this.properties;
@@ -118,7 +116,7 @@
                 if (this.providers == null)
                 {
                     this.providers = new ExemlProvidersViewModel();
-                    this.Update();
+                    this.UpdateProviders();
                 }
 
                 return this.providers;
@@ -135,9 +133,7 @@
                 if (this.references == null)
                 {
                     this.references = new ExemlReferencesViewModel();
-                    // As with the other children, creating this one triggers a full Update, so
-                    // reading all five properties after Data is set runs Update five times.
-                    this.Update();
+                    this.UpdateReferences();
                 }
 
                 return this.references;
@@ -150,33 +146,67 @@
         /// </summary>
         private void Update()
         {
-            bool hasNoData = this.Data == null;
-
+            this.UpdateNames();
+            this.UpdateFormulae();
+            this.UpdateProperties();
+            this.UpdateProviders();
+            this.UpdateReferences();
+        }
+
+        /// <summary>
+        /// Passes the current names, or null, to the names child if it exists.
+        /// </summary>
+        private void UpdateNames()
+        {
             if (this.names != null)
             {
-                this.names.Items = hasNoData ? null : this.Data.Names;
-            }
-
+                this.names.Items = this.Data == null ? null : this.Data.Names;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current formulae, or null, to the formulae child if it exists.
+        /// </summary>
+        private void UpdateFormulae()
+        {
             if (this.formulae != null)
             {
                 // Formulae are pushed through the Formulae property, while the other children take
                 // theirs through Items.
-                this.formulae.Formulae = hasNoData ? null : this.Data.Formulae;
-            }
-
+                this.formulae.Formulae = this.Data == null ? null : this.Data.Formulae;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current properties, or null, to the properties child if it exists.
+        /// </summary>
+        private void UpdateProperties()
+        {
             if (this.properties != null)
             {
-                this.properties.Items = hasNoData ? null : this.Data.Properties;
-            }
-
+                this.properties.Items = this.Data == null ? null : this.Data.Properties;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current providers, or null, to the providers child if it exists.
+        /// </summary>
+        private void UpdateProviders()
+        {
             if (this.providers != null)
             {
-                this.providers.Items = hasNoData ? null : this.Data.Providers;
-            }
-
+                this.providers.Items = this.Data == null ? null : this.Data.Providers;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current references, or null, to the references child if it exists.
+        /// </summary>
+        private void UpdateReferences()
+        {
             if (this.references != null)
             {
-                this.references.Items = hasNoData ? null : this.Data.References;
+                this.references.Items = this.Data == null ? null : this.Data.References;
             }
         }
     }
